In the object name dialog, a name that is too long turns red and OK goes dead, but nothing tells the user what the limit is or how far over it the text runs. They have to delete characters until the button comes back. Show the current length and the limit beside the entry, kept up to date from the moment the dialog opens and also readable by a screen reader. While the name is too long, a click on that display should select the surplus characters. The limit of 16 and the OK and Cancel behaviour stay as they are.

The dialog has one rule, and it enforces it silently. WhenEntryChanged compares entryBox.Text.Length with 16, picks red or the normal control text colour, and enables or disables okButton. Nothing in that handler puts the number 16 in front of the user. Someone who types a long name sees red text and a grey button, and has to guess that length is the problem.

The cause is simply that the handler reduces the length to a yes or no and throws the number away. Both the length and the limit are known at that point, so the missing piece is somewhere to display them. I want a small counter under the text box that reads like "4 / 16" and follows every change.

Take "Front Panel Bracket", which is 19 characters. Today 19 <= 16 is false, so the text turns red and OK is disabled, and that is all the user learns. With the counter the same text still turns red and still disables OK, but the label reads "19 / 16" in red, so both the limit and the distance to it are plain. For "Bolt" the present result is normal colour and OK enabled. That remains, and the counter reads "4 / 16" in the normal colour.

The obvious alternative is to set the MaxLength of the text box to 16 and let it refuse further typing. I don't want that, because it changes how the dialog works: a long pasted name would be cut off without a word, whereas the present handler lets the user keep the whole text and decide what to drop. MaxLength also doesn't restrict text assigned from code, so a preset name could still be too long and the red state would still be needed.

A message box when OK is pressed is no better. OK is disabled in exactly the case where the message would matter, so it would mean giving up the live check. A sentence such as "name too long" inside the dialog would work, but it is new text to translate, and this form passes itself to GDialogXmlFormat.RestoreLanguage. Two numbers and a slash need no translation.

That language call does affect the order of things. It probably assigns texts to controls by their names, and I still have to check what it does with a name it has no entry for. Whatever it does to the label's text, filling the counter after the call means the digits win. The comment that says the call comes last is then no longer accurate, so it has to be reworded.

Filling the counter once at the end of InitInst is needed for another reason. The empty text is assigned before the TextChanged handler is attached, so nothing would write to the label until the first keystroke. A freshly opened dialog should already say "0 / 16", since knowing the limit before typing is the most useful moment. I call only the counter method there and not the whole handler, so the text box keeps its initial colour until something is actually typed.

Once the user knows they are three characters over, removing them is the next step, so a click on the counter selects whatever lies past the limit. For the 19-character example that is Select(16, 3), which marks "ket". Pressing Delete leaves "Front Panel Brac", exactly 16 characters, and OK comes back. The hand cursor appears only while there is something to select, and within the limit a click does nothing.

In the click handler I focus the text box first and select afterwards. A text box can choose its own selection when it receives focus, so selecting last is the safe order. I prefer selecting to deleting outright, because the surplus at the end isn't always what the user wants to lose. They may well shorten a word in the middle instead, and the counter follows that too.

Red alone is also useless to someone who can't see it. I put the same count into the AccessibleDescription of the text box, so a screen reader has it on the control that holds the focus rather than only on a label beside it. It is updated in the same method as the label, so the two can't disagree.

Space is the practical constraint. The text box ends at 36 and the buttons begin at 56, so a label 16 high placed at 38 fits in between and the form can keep its fixed height. It gets the same left edge, width and anchors as the text box, so when the form is widened the two stretch together, and the right-aligned digits stay under the end of the box.

The number 16 would now be needed in the check, in the counter text and in the selection. I give it one private constant, and a small property returns how many characters are past it. The check becomes "excess is zero", which accepts 16 and refuses 17 exactly as the comparison does today. I'm not turning the limit into something a caller can set: whatever consumes these names probably relies on it, and nothing here calls for a second value.

For callers nothing has to change. OcMultipleTreeView keeps the dialog in a field and creates it with the constructor that takes no arguments, and that constructor stays. If it reuses the one instance with different preset names, which is likely, each assignment that alters the text raises TextChanged and brings the counter along. Assigning an identical text raises nothing, but then the displayed count is already right.

A test should pin the boundary on both sides: 16 characters give "16 / 16" with OK enabled, and 17 give "17 / 16" in red with OK disabled. It should also check "0 / 16" straight after construction, a long preset assigned before the dialog is displayed, and a click with 19 characters selecting three from position 16. A click within the limit must leave the user's selection alone. By eye, I would check that the label doesn't touch the buttons at larger font settings, since the gap is only a few pixels taller than the label.

@@ -1,8 +1,9 @@
 /*
  * A dialog asks for an object name of at most 16 characters. The constructor builds the controls
  * through InitInst, and the Entry property reads or presets the text. WhenEntryChanged rechecks
- * the length on every edit, turning overlong text red and disabling OK. OK and Cancel set the
- * dialog's result.
+ * the length on every edit, turning overlong text red and disabling OK. A counter below the text
+ * box shows the length and the limit, and a click on it selects the characters past the limit.
+ * OK and Cancel set the dialog's result.
  */
 using GSys;
 using System;
@@ -16,6 +17,11 @@
 	{
 		private TextBox entryBox;
     private Button okButton;
+    // Shows the current length and the limit, for example "4 / 16".
+    private Label counterLabel;
+
+    // Longest object name that the dialog accepts.
+    private const int MaxEntryLength = 16;
 		
 		public OcEnterNameDialog()
 		{
@@ -53,6 +59,7 @@
 		{
 			Label label = new Label();
 			entryBox = new TextBox();
+			counterLabel = new Label();
 			okButton = new GStdButton();
 			Button cancelButton = new GStdButton();
 
@@ -81,6 +88,21 @@
 			entryBox.TextChanged += new System.EventHandler(WhenEntryChanged);
 
 			//
+			// counterLabel
+			//
+			// It lies between the text box, which ends at 36, and the buttons, which start at 56,
+			// so the fixed height of the form can stay. It has the left edge, width and anchors
+			// of the text box and stretches with it.
+			counterLabel.Anchor = (AnchorStyles)((int)AnchorStyles.Top | 
+				(int)AnchorStyles.Left | (int)AnchorStyles.Right);
+			counterLabel.Location = new System.Drawing.Point(56, 38);
+			counterLabel.Name = "counterLabel";
+			counterLabel.Size = new Size(182, 16);
+			counterLabel.TabIndex = 3;
+			counterLabel.TextAlign = ContentAlignment.MiddleRight;
+			counterLabel.Click += new System.EventHandler(WhenCounterClicked);
+
+			//
 			// okButton
 			//
 			okButton.Anchor = AnchorStyles.Top;
@@ -107,6 +129,7 @@
 			//
 			Controls.Add(label);
 			Controls.Add(entryBox);
+			Controls.Add(counterLabel);
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			// Enter triggers the OK button and Escape triggers Cancel.
@@ -127,16 +150,20 @@
 			Text = "Enter Object Name...";
 			ResumeLayout(false);
 
-      // Called last, after every control has been added and named.
+      // Called after every control has been added and named.
       GDialogXmlFormat.RestoreLanguage(this);
 
+      // The counter needs no translation. It is filled in after the language call, so that it
+      // always starts with the real count.
+      ShowEntryLength();
+
 		}
 
     void WhenEntryChanged(object sender, EventArgs e)
     {
-      // Up to 16 characters are accepted. At 17 characters the text turns red and OK stays
-      // disabled until the text is shortened.
-      bool allow = entryBox.Text.Length <= 16;
+      // Up to MaxEntryLength characters are accepted. With one more the text turns red and OK
+      // stays disabled until the text is shortened.
+      bool allow = ExcessLength == 0;
       Color color;
       if (allow)
         color = SystemColors.ControlText;
@@ -144,6 +171,47 @@
         color = Color.Red;
       entryBox.ForeColor = color;
       okButton.Enabled = allow;
+      ShowEntryLength();
+    }
+
+    // Number of characters past the limit, 0 while the text is short enough.
+    int ExcessLength
+    {
+      get
+      {
+        return Math.Max(0, entryBox.Text.Length - MaxEntryLength);
+      }
+    }
+
+    void ShowEntryLength()
+    {
+      string count = entryBox.Text.Length.ToString() + " / " + MaxEntryLength.ToString();
+      counterLabel.Text = count;
+      // The red colour says nothing to a screen reader, so the text box carries the count too.
+      entryBox.AccessibleDescription = count;
+
+      // The hand cursor appears only while a click has something to select.
+      if (ExcessLength > 0)
+      {
+        counterLabel.ForeColor = Color.Red;
+        counterLabel.Cursor = Cursors.Hand;
+      }
+      else
+      {
+        counterLabel.ForeColor = SystemColors.ControlText;
+        counterLabel.Cursor = Cursors.Default;
+      }
+    }
+
+    void WhenCounterClicked(object sender, EventArgs e)
+    {
+      int excess = ExcessLength;
+      if (excess == 0)
+        return;
+
+      // Focus comes first, because the text box may change its selection when it gets the focus.
+      entryBox.Focus();
+      entryBox.Select(MaxEntryLength, excess);
     }
   }
 }
